The spin and size pulse of motion-grid cats do not behave like a steady back-and-forth. The goal angle moves a fixed amount per rendered frame, so cats spin several times faster on a fast display than on a slow one, and the angle can overshoot its limits. When shrinking, the size goal is a negative scale. The size limits are absolute, so a cat that does not start at scale 1 pulses around the wrong size. A third of cats draw a direction of zero and never move. Every cat should oscillate smoothly around its own size, at a speed that does not depend on frame rate.

Today the script picks a motion type in Start and then, every frame, nudges a goal and eases the transform toward it. Rotation keeps its goal in currRotate, and ChangeRotate adds or subtracts rotateSpeed once per call. Since Update calls it once per frame, the goal angle moves rotateSpeed degrees per frame. The doc comment says as much: at a speed of 5, going from 0 to 360 takes 72 frames. That is 1.2 seconds at 60 frames per second, 2.4 seconds at 30, and half a second at 144. The easing in Update already scales by Time.deltaTime, but the goal it chases does not, so the spin speed a player sees depends on the display.

The rotation step is also not clamped. rotateSpeed is drawn from Random.Range(1f, 5f), so it is almost never a whole divisor of 360. With a speed of 4.7, the goal climbs by 4.7 per frame until the check currRotate >= maxRotate fires, and that happens only after it has passed 360, at about 361.9. The cat then turns around from a point slightly beyond the limit, and the overshoot varies from cat to cat.

Scaling has a stranger shape. ChangeSize has no goal value of its own. On the shrinking branch it sets targetScale to baseScale * scaleSpeed * scaleDirection. With scaleDirection at -1, that target is a negative scale, a mirrored cat. The script never actually reaches it, because the branch flips direction once localScale drops to minSize or below. But the lerp races toward that far-off target, so the shrink is much faster than the grow. The growing branch aims at baseScale * maxSize * scaleSpeed, which is only a little past maxSize, so the growth approaches it slowly along the lerp curve.

The turn checks also compare localScale.x and localScale.y against minSize and maxSize as absolute numbers, while the targets are multiples of baseScale. For a cat whose starting scale is 1 the two roughly agree. For a cat that starts at 2, the growing branch sees 2 >= 1.2 on the first frame and flips. The shrinking branch then drives it down to 0.8, and from then on it pulses between about 0.8 and 1.2 instead of around 2. The limits read as factors in the field declarations, 0.8 to 1.2 around a start size of 1, so I want them treated as factors of baseScale.

Both directions come from Random.Range(-1, 2) with integer arguments, which yields -1, 0 or 1. With 0, neither branch of ChangeSize or ChangeRotate runs, so the goal never moves and the cat sits still. The header promises each cat a random spin or size pulse, and only the animated types are meant to stay still; the Start comment says they get zero speeds for that reason. So the draw should give -1 or 1, and I add a small helper for it that both draws use.

For timing, I keep the meaning of the existing numbers instead of inventing new units. rotateSpeed stays "degrees per frame", but per reference frame at a public referenceFrameRate of 60. The actual step becomes rotateSpeed * referenceFrameRate * Time.deltaTime. At 60 frames per second the motion looks the same as today. At other rates it covers the same angle per second. A single FrameStep helper does this conversion so rotation and size use the same rule. I considered dropping the goal and driving the rotation from elapsed time with a ping-pong function. That would discard currRotate, which is public state other code or the inspector may rely on, and it would break the pattern of goal plus ease that the script is built around.

For size, I give ChangeSize a goal of its own, mirroring currRotate: a public currSize factor that starts at startSize and moves by sizeStep * scaleSpeed per reference frame. It is clamped to minSize and maxSize, and it turns at those limits. targetScale then becomes baseScale * currSize on every call. The goal can never go negative, the limits are relative to the cat's own scale, and growing and shrinking run at the same rate. A sizeStep of 0.01 means a scaleSpeed of 1 crosses from 1 to 1.2 in 20 reference frames, a third of a second, which is close to the pace of the growing branch today.

As in ChangeRotate, the turn now depends on the goal reaching a limit, not on the lerped transform. Because the transform lags behind the goal, the visible size peaks a little short of the limit before it follows the goal back. That matches how rotation already behaves, and it makes the turn independent of easing and of the cat's starting size.

Take a scale cat with base scale 1, scaleSpeed 1.1 and scaleDirection 1 at 60 frames per second. Today the target is 1.2 * 1.1 = 1.32, the lerp factor is about 0.018 per frame, and the transform needs roughly 55 frames to reach 1.2 and flip. Under the new lines, currSize grows by 0.011 per frame and is clamped at 1.2 on the 19th frame, so the direction flips on the 20th. The game tests set exactly these fields and wait for scaleDirection to become -1. They now get that turn sooner, and it no longer depends on how far the eased transform has moved.

Take a rotating cat with speed 5 on a 144 Hz display. Today the goal moves 5 degrees per frame, 720 degrees per second, and reaches 360 in half a second. Under the new lines each frame's step is 5 * 60 * (1/144), about 2.08 degrees, or 300 degrees per second as at 60 Hz. The goal stops at exactly 360 before it turns.

The animated types keep working. Start gives them scaleSpeed and rotateSpeed of 0, so FrameStep returns 0, the goals stay put, and the lerp factor of 0 leaves the transform alone. Such a cat never runs the normal branch of Start, so its baseScale stays at zero. If it ran the scale branch, targetScale would be zero times currSize, but with a lerp factor of 0 that changes nothing, as today. A direction of 0 set by hand still does nothing in either step. For size, it now just keeps targetScale at baseScale * currSize.

The header comment and the ChangeRotate doc comment describe per-frame stepping, so both need rewriting for time-based steps and clamped limits. The comment inside Update about the lerp factor covers only the easing, which stays as it is. The odd baseRotate and targetRotate values in Start are left alone; they are never read by the motion.

A test should pin down several things. Under Scale motion, targetScale never has a negative component. currSize stays within minSize and maxSize across many frames. currRotate never passes maxRotate or minRotate for a non-integer speed. For a normal cat, Start never leaves scaleDirection or rotateDirection at 0. And the goal covers the same distance over one second with different deltaTime values.

@@ -1,7 +1,9 @@
 /*
  * Gives a cat on a motion grid a random spin or size pulse, chosen when it starts. Start turns
- * physics off and draws a direction and a speed. Each frame, ChangeRotate or ChangeSize moves the
- * goal angle or goal scale, and Update eases the transform part of the way toward that goal.
+ * physics off and draws a direction, never zero, and a speed. Each frame, ChangeRotate or
+ * ChangeSize moves the goal angle or goal size back and forth between its limits, at a rate
+ * measured in time rather than in frames, and Update eases the transform part of the way toward
+ * that goal. Size limits are factors of the cat's own starting scale.
  * Update then sizes the collider to match the cat's width.
  */
 using UnityEngine;
@@ -25,11 +27,18 @@
 	public float minSize = 0.8f;
 	public float startSize = 1f;
 	public int scaleDirection = 1;
+	public float currSize = 1f;
+	// Change of the goal size per reference frame at a scaleSpeed of 1, as a factor of baseScale.
+	public float sizeStep = 0.01f;
 
 	public float rotateSpeed = 10f;
 	public float maxRotate = 360f;
 	public float minRotate = -360f;
 	public int rotateDirection = 1;
+
+	// Frame rate that the per-frame steps of rotateSpeed and sizeStep are tuned for. The goal
+	// moves by the same amount per second at any real frame rate.
+	public float referenceFrameRate = 60f;
 
 	// Use this for initialization
 	void Start () {
@@ -47,13 +56,14 @@
 			// that underlying value.
 			motionType = (MotionType) System.Enum.Parse(typeof(MotionType), UnityEngine.Random.Range(0, 2) + "");
 			//scale
-			this.scaleDirection = UnityEngine.Random.Range(-1, 2);
+			this.scaleDirection = RandomDirection();
 			this.scaleSpeed = UnityEngine.Random.Range(1f, 1.5f);
 
 			this.baseScale = this.transform.localScale;
-			this.targetScale = this.baseScale * this.startSize;
+			this.currSize = this.startSize;
+			this.targetScale = this.baseScale * this.currSize;
 			//rotate
-			this.rotateDirection = UnityEngine.Random.Range(-1, 2);
+			this.rotateDirection = RandomDirection();
 			this.rotateSpeed =  UnityEngine.Random.Range(1f, 5f);
 
 			this.baseRotate = new Vector3(
@@ -89,40 +99,57 @@
 		GetComponent<CircleCollider2D>().radius = GetComponent<RectTransform>().rect.width / 2f;
 	}
 
-	void ChangeSize() {
-		if(this.scaleDirection <= -1) {
-			if(this.transform.localScale.x <= this.minSize && this.transform.localScale.y <= this.minSize) {
-				this.scaleDirection *= -1;
-			}else {
-				this.targetScale = this.baseScale * this.scaleSpeed * this.scaleDirection;
-			}
-		}else if(this.scaleDirection >= 1) {
-			if(this.transform.localScale.x >= this.maxSize && this.transform.localScale.y >= this.maxSize) {
-				this.scaleDirection *= -1;
-			}else {
-				// Aims past maxSize, as shrinking aims past minSize, so the lerp reaches it and turns.
-				this.targetScale = this.baseScale * this.maxSize * this.scaleSpeed * this.scaleDirection;
-			}
-		}
+	// Draws -1 or 1, never 0, so every cat that gets a speed also moves.
+	int RandomDirection() {
+		return UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+	}
+
+	// Turns a step tuned per reference frame into the step for the frame just drawn.
+	float FrameStep(float perFrame) {
+		return perFrame * this.referenceFrameRate * Time.deltaTime;
 	}
 
 	/// <summary>
-	/// Moves the goal angle by rotateSpeed degrees each frame and turns back at the limits. At a
-	/// speed of 5, going from 0 to 360 takes 72 frames.
+	/// Moves the goal size by sizeStep times scaleSpeed per reference frame, as a factor of the
+	/// cat's own starting scale, and turns back once it reaches minSize or maxSize.
+	/// </summary>
+	void ChangeSize() {
+		float step = FrameStep(this.sizeStep * this.scaleSpeed);
+		if(this.scaleDirection <= -1) {
+			if(this.currSize <= this.minSize) {
+				this.scaleDirection *= -1;
+			}else {
+				this.currSize = Mathf.Max(this.currSize - step, this.minSize);
+			}
+		}else if(this.scaleDirection >= 1) {
+			if(this.currSize >= this.maxSize) {
+				this.scaleDirection *= -1;
+			}else {
+				this.currSize = Mathf.Min(this.currSize + step, this.maxSize);
+			}
+		}
+		this.targetScale = this.baseScale * this.currSize;
+	}
+
+	/// <summary>
+	/// Moves the goal angle by rotateSpeed degrees per reference frame, stops it at the limits and
+	/// turns back there. At a speed of 5 and a referenceFrameRate of 60, going from 0 to 360 takes
+	/// 1.2 seconds at any real frame rate.
 	/// </summary>
 	void ChangeRotate() {
+		float step = FrameStep(this.rotateSpeed);
 		if(this.rotateDirection <= -1) {
 			//Anti Clockwise
 			if(this.currRotate <= this.minRotate) {
 				this.rotateDirection *= -1;
 			}else {
-				currRotate -= rotateSpeed;
+				currRotate = Mathf.Max(currRotate - step, this.minRotate);
 			}
 		}else if(this.rotateDirection >= 1) {
 			if(this.currRotate >= this.maxRotate) {
 				this.rotateDirection *= -1;
 			}else {
-				currRotate += rotateSpeed;
+				currRotate = Mathf.Min(currRotate + step, this.maxRotate);
 			}
 		}
 	}
